The voice memo page fails to load when the stored PlayOption is empty or matches neither drop-down item: it throws, so the user cannot reach the one control that would correct the value. The page should open with nothing selected in that case and let the user pick. Saving without picking must leave the stored value as it was. Valid values must load and save as before.

Today init passes Convert.ToInt32 of the PlayOption cell straight to SelectedIndex. The comment above that line admits the condition: the value has to be 0 or 1 because there are two items. Nothing enforces it. An empty cell comes out of a DataTable as DBNull, which Convert.ToInt32 rejects with an InvalidCastException, and a number past the last item makes the combo box throw an ArgumentOutOfRangeException. Either way the exception leaves init, and the page meant to repair the setting is the one that cannot open. VoiceDataMsgSettingWindow creates this control, so the failure probably surfaces while that window is loading.

The tempting fix is to fall back to index 0. I decide against it because it shows a choice nobody made, and since Save writes whatever index is selected, simply opening the page and saving would replace the stored value with 0. The combo box already has a way to say "no choice", namely index -1, so I map every unusable value to that. The upper bound comes from the item count rather than a literal 2, so it follows the drop-down if an item is ever added.

That choice forces a matching change in Save, which currently copies SelectedIndex into the row unconditionally. With an empty selection it would write -1 over the stored value, swapping one bad value for another and losing the original. Save should therefore touch the cell only when the index is 0 or higher. It still passes the table to SaveDataTableEx and returns true in both cases, so callers get the same result. The opening comment, which says that init selects the stored item and Save copies the selection back, also needs to cover the empty case.

Take a stored 2. Under the present lines init assigns 2 to SelectedIndex and throws. Under the new lines 2 is not below the count of two, so the drop-down is empty; saving at once leaves 2 in the row, while picking the second item first stores 1. A stored 1 selects the second item and is written back as 1, exactly as now. A stored -1 already loads as an empty selection and is saved as -1, and that outcome does not change either.

Tests should pin down DBNull, 2 and -2 loading without an exception and leaving SelectedIndex at -1, then Save keeping each cell untouched, and a selection made afterwards being stored. 0 and 1 should round-trip. I leave one case alone: if the column could hold text that is not a number, Convert.ToInt32 would still throw. PlayOption is written from an integer index, so that is probably not a real state, and hiding it would mask a different kind of damage.

@@ -1,8 +1,10 @@
 /*
  * Shows a single two-item drop-down and moves its selected index to and from the PlayOption column
  * in the first row of a profile table. init fetches that table through the inherited m_profileDB
- * and selects the stored item. Save copies the selection back, hands the table to SaveDataTableEx
- * and returns true. Save relies on the table that init caches, so init must run first.
+ * and selects the stored item, or no item when the stored value matches none. Save copies the
+ * selection back if there is one and otherwise leaves the stored value alone, then hands the table
+ * to SaveDataTableEx and returns true. Save relies on the table that init caches, so init must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,30 @@
             // Save writes back.
             if (m_tab == null) m_tab = m_profileDB.GetTableByName("tabVoiceMemoSetting");
 
-            // The stored PlayOption is used directly as the combo index, so it must be 0 or 1 to
-            // match the two items.
-            comboBoxControl_PlayMemoAfterAlarm.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["PlayOption"]);
+            // A stored value that matches no item leaves the drop-down empty, so the page still
+            // opens and the user can pick a valid option.
+            comboBoxControl_PlayMemoAfterAlarm.SettingComboBox.SelectedIndex = getItemIndex(m_tab.Rows[0]["PlayOption"]);
+        }
+
+        /// <summary>
+        /// Turns a stored PlayOption into a combo index, or -1 (no selection) when the value is
+        /// empty or lies outside the item list.
+        /// </summary>
+        private int getItemIndex(object playOption)
+        {
+            if (playOption == DBNull.Value) return -1;
+
+            int index = Convert.ToInt32(playOption);
+            bool isKnown = index >= 0 && index < comboBoxControl_PlayMemoAfterAlarm.Items.Count;
+            return isKnown ? index : -1;
         }
 
         public override bool Save()
         {
             // Writes the selected index back unchanged, keeping the stored value and the item
-            // order in step.
-            m_tab.Rows[0]["PlayOption"] = comboBoxControl_PlayMemoAfterAlarm.SettingComboBox.SelectedIndex;
+            // order in step. Without a selection the stored value is kept as it is.
+            int selectedIndex = comboBoxControl_PlayMemoAfterAlarm.SettingComboBox.SelectedIndex;
+            if (selectedIndex >= 0) m_tab.Rows[0]["PlayOption"] = selectedIndex;
             m_profileDB.SaveDataTableEx(m_tab, false);
             return true;
         }
